When a SmartFrames2d member fails while logging is on, its log is hard to follow. The start entry is written, but if an exception leaves the member, no end entry follows and nothing shows how the call finished. Null strings are also logged unevenly: some appear as "null", others go to the logger as they are. We want each failed call closed in the log, with the type and message of the exception that reached the caller, and null string inputs always logged as "null". Return values, exceptions and the log entries of successful calls otherwise stay as they are.

Seven members follow the same logging scheme: AddBy2PointsEx, AddByOriginEx, Application, Count, Parent and the two indexers. Each writes a start entry and any inputs when bLogThis is true, makes its call inside a try, and passes failures to HandleRADError. The Return entry and the call to LogFunctionEnd come after the catch block. That code only runs when control actually gets past the catch, and this is where the scheme breaks down.

If HandleRADError throws, everything after the catch is skipped. I don't know for certain when it throws and when it returns, but the comments at the call sites allow for both, and a handler that turns COM failures into library exceptions probably throws most of the time. In that case the log holds a start entry with no matching end. Whoever reads it cannot tell whether the call failed, is still running or contains the calls logged after it.

The indexers have two more exits of this kind. A negative index, or a null or empty name, throws RAD2dInvalidInput after the start entry and before the try. A null COM item is logged with LogException and rethrown with throw oEx1, which also bypasses the closing entry. A fix that only covered HandleRADError would leave the indexers half done, so all of these exits have to be closed.

The second gap concerns the inputs. AddByOriginEx writes the text "null" for a null strSourceDoc or strSourceType, but it passes styleName to the logger as it is. AddBy2PointsEx does that with all three of its strings, and the string indexer does it with its name. What LogParameter prints for a null value still has to be checked, but it is probably nothing, which makes null look the same as an empty string. Bad strings are a likely reason for a call to fail, so this matters most in the very traces I want to make readable.

The obvious remedy is a finally block around the closing entries in each member. I decide against it because the finally block would also run when an exception is on its way out, and it would then write a Return entry for a call that returns nothing. For Count that entry would say 0, which reads like an empty collection. Moving only the Return entry into the try avoids that, but then a failure that HandleRADError absorbs would lose the Return entry it has today.

What I need is to act only when HandleRADError itself throws. HandleLoggedError does this: it calls HandleRADError with the same exception and the same message, and if that call throws, it closes the log entry and rethrows with a bare throw. The caller therefore gets the same exception object, and its stack trace is not reset. If HandleRADError returns, HandleLoggedError returns as well, and the member goes on to its usual Return and end entries.

LogFailedExit writes the closing entries. When bLogThis is true, it logs one parameter entry marked Throw, with the full type name and the message of the exception, and then calls LogFunctionEnd with the member's name. I record the exception that comes out of HandleRADError and not the one that goes in, because the first is what the caller has to deal with and the two may differ. Throw is a new value for the first argument of LogParameter, which so far receives In and Return here. That argument is a plain string, so this probably needs nothing from the logger, but it is worth checking if any tool parses these logs.

The indexer checks need the exception as an object before it is thrown, so I create the RAD2dInvalidInput first, pass it to LogFailedExit and then throw it. Its constructor receives m_log and may write something of its own. Creating it first means that any such output still falls between the start and end entries. The message texts stay exactly as they are, and the checks stay outside the try, so HandleRADError still never sees a RAD2dInvalidInput that one of these checks raises.

In the catch for Rad2dExpectedObjectIsNullException, the LogException call stays unconditional and the closing entries go between it and the rethrow. I leave throw oEx1 alone. A bare throw would keep a fuller stack trace, but that would alter what the caller sees in the exception, and the purpose here is the log.

For the strings, LogStringInput takes over the rule that AddByOriginEx already applies to its source strings: a null is written as the text "null" and anything else is passed on unchanged. Using it for every string input lets the two if/else blocks in AddByOriginEx go, along with the comment that describes the difference from AddBy2PointsEx. An empty string remains an empty string in the log. A caller who passes the four letters null still cannot be told apart from one who passes a null reference, but that is already so for the source strings and is an unlikely style name.

Take the integer indexer with index -1 and logging on. Today the log gets the start entry for SmartFrames2d.this and the input -1, and then RAD2dInvalidInput leaves the getter with no end entry. With the new lines, the same two entries are followed by a Throw entry that holds the type name of RAD2dInvalidInput and its message, and then by the end entry for SmartFrames2d.this. The caller receives a RAD2dInvalidInput built from the same arguments in both cases.

Take AddBy2PointsEx with a null strStyleName, an empty strSourceDoc and a COM call that fails. Today the logger receives a null for the style name and an empty string for the source document, and if HandleRADError throws, the entry stays open. With the new lines the style name is logged as "null", the source document still as an empty string, and the entry closes with the exception that reaches the caller. COM receives the original null, because only the logged text is substituted.

With logging off, LogFailedExit does nothing, and the only addition on the failure path is one extra method call around HandleRADError. Each member passes the bLogThis value it read at the start, so switching logging on or off during a call cannot produce an end without a start. Sheet creates this collection through its constructor and later disposes of it, and neither step depends on what I am changing. The new methods are private, so no caller has to be adapted.

A test should use a recording logger and count start and end entries for each of the seven members when the COM object fails, and for both indexers with invalid input and with a null COM item. It should also check that exactly one Throw entry precedes the end entry, that no Return entry appears in those cases, and that the exception caught by the test is the one named in the log. A successful call with non-null strings should produce the same entries as today. Finally, null and empty strings should be distinguishable in the input entries of both add methods and the string indexer.

@@ -121,14 +121,14 @@
             if (bLogThis)
             {
                 this.m_log.LogFunctionStart("SmartFrames2d.AddBy2PointsEx", this, 8);
-                this.m_log.LogParameter("In", "System.String", strStyleName);
+                this.LogStringInput(strStyleName);
                 this.m_log.LogParameter("In", "System.Double", dblX1.ToString());
                 this.m_log.LogParameter("In", "System.Double", dblY1.ToString());
                 this.m_log.LogParameter("In", "System.Double", dblX2.ToString());
                 this.m_log.LogParameter("In", "System.Double", dblY2.ToString());
                 this.m_log.LogParameter("In", "System.Boolean", blnIsLink.ToString());
-                this.m_log.LogParameter("In", "System.String", strSourceDoc);
-                this.m_log.LogParameter("In", "System.String", strSourceType);
+                this.LogStringInput(strSourceDoc);
+                this.LogStringInput(strSourceType);
             }
             SmartFrame2d oSmartFrame2d = null;
             try
@@ -149,7 +149,7 @@
                 // Receives every failure from the COM call, the lookup or the null check. If
                 // HandleRADError returns instead of throwing, the method returns whatever
                 // oSmartFrame2d holds, possibly null.
-                this.HandleRADError(oEx, "SmartFrames2d.AddBy2PointsEx failed, exception occurred:");
+                this.HandleLoggedError(bLogThis, "SmartFrames2d.AddBy2PointsEx", oEx, "SmartFrames2d.AddBy2PointsEx failed, exception occurred:");
             }
             if (bLogThis)
             {
@@ -186,7 +186,7 @@
             if (bLogThis)
             {
                 this.m_log.LogFunctionStart("SmartFrames2d.AddByOriginEx", this, 10);
-                this.m_log.LogParameter("In", "System.String", styleName);
+                this.LogStringInput(styleName);
                 this.m_log.LogParameter("In", "System.Double", x1.ToString());
                 this.m_log.LogParameter("In", "System.Double", y1.ToString());
                 this.m_log.LogParameter("In", "System.Double", top.ToString());
@@ -194,24 +194,8 @@
                 this.m_log.LogParameter("In", "System.Double", left.ToString());
                 this.m_log.LogParameter("In", "System.Double", right.ToString());
                 this.m_log.LogParameter("In", "System.Boolean", blnIsLink.ToString());
-                // Null source strings are logged as the literal text "null". AddBy2PointsEx passes
-                // its strings to the log unchanged.
-                if (strSourceDoc != null)
-                {
-                    this.m_log.LogParameter("In", "System.String", strSourceDoc);
-                }
-                else
-                {
-                    this.m_log.LogParameter("In", "System.String", "null");
-                }
-                if (strSourceType != null)
-                {
-                    this.m_log.LogParameter("In", "System.String", strSourceType);
-                }
-                else
-                {
-                    this.m_log.LogParameter("In", "System.String", "null");
-                }
+                this.LogStringInput(strSourceDoc);
+                this.LogStringInput(strSourceType);
             }
             SmartFrame2d oSmartFrame2d = null;
             try
@@ -226,7 +210,7 @@
             catch (Exception oEx)
             {
                 // If HandleRADError returns, logging continues and a null wrapper is returned.
-                this.HandleRADError(oEx, "SmartFrames2d.AddByOriginEx failed, exception occurred:");
+                this.HandleLoggedError(bLogThis, "SmartFrames2d.AddByOriginEx", oEx, "SmartFrames2d.AddByOriginEx failed, exception occurred:");
             }
             if (bLogThis)
             {
@@ -234,6 +218,55 @@
                 this.m_log.LogFunctionEnd("SmartFrames2d.AddByOriginEx");
             }
             return oSmartFrame2d;
+        }
+
+        /// <summary>
+        /// Logs a string input, writing a null reference as the literal text "null" so that it can
+        /// be told apart from an empty string. Call it only when logging is on.
+        /// </summary>
+        /// <param name="strValue">Input as the caller passed it, possibly null.</param>
+        private void LogStringInput(string strValue)
+        {
+            this.m_log.LogParameter("In", "System.String", strValue ?? "null");
+        }
+
+        /// <summary>
+        /// Passes a failure to HandleRADError and, if that call throws, closes the log entry of the
+        /// failing member before the exception travels on to the caller.
+        /// </summary>
+        /// <param name="bLogThis">Logging flag the member read when it started.</param>
+        /// <param name="strMember">Member name as written in its start entry.</param>
+        /// <param name="oEx">Failure caught by the member.</param>
+        /// <param name="strMessage">Message for HandleRADError.</param>
+        private void HandleLoggedError(bool bLogThis, string strMember, Exception oEx, string strMessage)
+        {
+            try
+            {
+                this.HandleRADError(oEx, strMessage);
+            }
+            catch (Exception oRaised)
+            {
+                // The exception logged is the one the caller receives, which may differ from oEx.
+                // If HandleRADError returns instead, the member writes its usual closing entries.
+                this.LogFailedExit(bLogThis, strMember, oRaised);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the log entry of a member that is left by an exception. A "Throw" entry takes the
+        /// place of the "Return" entry, because there is no return value to report.
+        /// </summary>
+        /// <param name="bLogThis">Logging flag the member read when it started.</param>
+        /// <param name="strMember">Member name as written in its start entry.</param>
+        /// <param name="oRaised">Exception that leaves the member.</param>
+        private void LogFailedExit(bool bLogThis, string strMember, Exception oRaised)
+        {
+            if (bLogThis)
+            {
+                this.m_log.LogParameter("Throw", oRaised.GetType().FullName, oRaised.Message);
+                this.m_log.LogFunctionEnd(strMember);
+            }
         }
         #endregion
 
@@ -264,7 +297,7 @@
                 catch (Exception oEx)
                 {
                     // If HandleRADError returns, the property yields null.
-                    this.HandleRADError(oEx, "SmartFrames2d.Application failed, exception occured:");
+                    this.HandleLoggedError(bLogThis, "SmartFrames2d.Application", oEx, "SmartFrames2d.Application failed, exception occured:");
                 }
                 if (bLogThis)
                 {
@@ -301,7 +334,7 @@
                 }
                 catch (Exception oEx)
                 {
-                    this.HandleRADError(oEx, "SmartFrames2d.Count failed, exception occured:");
+                    this.HandleLoggedError(bLogThis, "SmartFrames2d.Count", oEx, "SmartFrames2d.Count failed, exception occured:");
                 }
                 if (bLogThis)
                 {
@@ -345,7 +378,7 @@
                 {
                     // Null-return and cast failures both arrive here. If HandleRADError returns,
                     // null is returned.
-                    this.HandleRADError(oEx, "SmartFrames2d.Parent failed, exception occured:");
+                    this.HandleLoggedError(bLogThis, "SmartFrames2d.Parent", oEx, "SmartFrames2d.Parent failed, exception occured:");
                 }
                 if (bLogThis)
                 {
@@ -377,7 +410,9 @@
                 // the caller. Index 0 reaches COM as position 1.
                 if (index < 0)
                 {
-                    throw new RAD2dInvalidInput("SmartFrames2d.this, Index should be >= 0", m_log);
+                    RAD2dInvalidInput oInvalid = new RAD2dInvalidInput("SmartFrames2d.this, Index should be >= 0", m_log);
+                    LogFailedExit(bLogThis, "SmartFrames2d.this", oInvalid);
+                    throw oInvalid;
                 }
 
                 SmartFrame2d oItem = null;
@@ -402,13 +437,14 @@
                     // This exception type is logged and rethrown here, so it never reaches
                     // HandleRADError. Only other failures fall through to the general catch.
                     m_log.LogException(oEx1.ToString());
+                    LogFailedExit(bLogThis, "SmartFrames2d.this", oEx1);
                     throw oEx1;
                 }
                 catch (Exception oEx)
                 {
                     // Handles COM and cache failures. If HandleRADError returns, oItem is still
                     // null and null is returned.
-                    HandleRADError(oEx, "SmartFrames2d.this failed, exception occured:");
+                    HandleLoggedError(bLogThis, "SmartFrames2d.this", oEx, "SmartFrames2d.this failed, exception occured:");
                 }
                 if (bLogThis)
                 {
@@ -432,13 +468,15 @@
                 if (bLogThis)
                 {
                     m_log.LogFunctionStart("SmartFrames2d.this", this, 2);
-                    m_log.LogParameter("In", "System.String", index);
+                    LogStringInput(index);
                 }
 
                 // Null and empty names are rejected outside the try, before any COM call.
                 if (string.IsNullOrEmpty(index))
                 {
-                    throw new RAD2dInvalidInput("SmartFrames2d.this, Index should not be null", m_log);
+                    RAD2dInvalidInput oInvalid = new RAD2dInvalidInput("SmartFrames2d.this, Index should not be null", m_log);
+                    LogFailedExit(bLogThis, "SmartFrames2d.this", oInvalid);
+                    throw oInvalid;
                 }
 
                 SmartFrame2d oItem = null;
@@ -462,11 +500,12 @@
                     // Logged and rethrown, bypassing HandleRADError, the same way as in the
                     // integer indexer.
                     m_log.LogException(oEx1.ToString());
+                    LogFailedExit(bLogThis, "SmartFrames2d.this", oEx1);
                     throw oEx1;
                 }
                 catch (Exception oEx)
                 {
-                    HandleRADError(oEx, "SmartFrames2d.this failed, exception occured:");
+                    HandleLoggedError(bLogThis, "SmartFrames2d.this", oEx, "SmartFrames2d.this failed, exception occured:");
                 }
                 if (bLogThis)
                 {
